Grid lines are meant to stay hidden while labels are being rendered, but only the default grid line policy honours that. When a plugin builder supplies the policy, its answer is used as is, so a plugin that only looks at the axis position can have grid lines drawn during label rendering too. The label rule should hold for whatever policy is resolved, with the plugin still deciding everything else. It is acceptable that callers no longer receive the builder's own policy object. The default policy must keep its present answers, and builder order must not change.

The resolver asks each builder for a policy and hands back the first one that is not null, exactly as the builder made it. If nothing is produced, the shared _DefaultGridLineDisplayPolicy is the fallback, as the header comment says. So there are two sources for the answer, and what matters is whether both follow the same basic rules.

They do not. The default policy starts _shouldDisplay by testing context._renderLabel and returning false, and its comment says that rendering labels suppresses grid lines whatever the position. That wording describes a rule about rendering, not a preference of one policy. Yet it lives only inside the default class, so it vanishes the moment a builder returns something of its own.

Take a plugin policy that simply returns true for every position. With context._renderLabel false, the caller gets true, which is what the plugin wants. With context._renderLabel true, the caller still gets true today, because nothing stands between the caller and the plugin. The default policy given that second context returns false. After the change the first case still gives true and the second gives false, without the plugin knowing anything about label rendering.

The rule could be left to plugin authors, with a comment telling them to repeat the test. I don't like that: the omission is easy to make and shows up only as stray lines on a chart. Testing the flag in the resolver itself is not possible either, since _gridLineDisplayPolicy receives plugin options and a plugin collection but no render context. The context first appears when _shouldDisplay is called, so the check has to travel with the returned policy. A small wrapper that implements the same interface does that, and the signature of the resolver stays as it is.

The wrapper should enforce the label rule and nothing more. It is tempting to route plugin answers through the whole default policy, but deciding by position is the very thing a plugin is there to change. So once the label test passes, _LabelRenderingGridLineDisplayPolicy forwards both arguments untouched and returns whatever the inner policy says. A plugin that returns false outside label rendering keeps returning false, and one that returns true keeps returning true.

I want the test written once. If the default policy keeps its own reading of _renderLabel and the wrapper has another, the two can drift apart again, which is how this gap arises in the first place. A static _suppressesGridLines holds the condition and both classes call it. The default policy still performs the check itself rather than relying on being wrapped, because its shared instance is a public static field and code may use it directly. Its answers do not change, since the helper returns context._renderLabel and nothing else.

A builder may well return the shared default instance on purpose. Wrapping it would be harmless but pointless, so _wrap gives that one back as it is. I compare by reference to the shared instance rather than testing the type, because the default class is not sealed and a subclass could implement the interface again without the label check. A policy that is already wrapped is also returned unchanged. The wrapper is sealed, so there the type test is safe.

The visible side effect is identity. A caller that compares the result with the builder's own object, or casts it to the plugin's concrete type, no longer finds what it expects. The declared return type is IGridLineDisplayPolicy, so probably nobody does this, but it still has to be checked. A fresh wrapper is also made on each resolution that ends in a plugin policy. It is one small object with one field, so I see no reason to keep a table of them.

One behaviour is lost deliberately: a plugin can no longer draw grid lines during label rendering, even if it means to. Given how plainly the default policy states the rule, I treat that as the correction rather than as a restriction to work around. The inner policy is not even asked in that state, so a plugin that counts or records calls to _shouldDisplay sees fewer of them. The header comment and a summary on the resolver should say so, since builder authors will look there first.

Tests should use a builder whose policy always returns true and check the resolved policy under both values of _renderLabel, expecting true when it is false and false when it is true. A second policy that records its arguments should show that the position and context arrive unaltered outside label rendering, and that it is not called during it. A builder that returns the shared default should yield that same instance. Finally, a builder that returns null followed by one that returns a policy should still resolve to the second, to pin the order.

@@ -4,6 +4,10 @@
  * miss falls back to the shared _DefaultGridLineDisplayPolicy instead of null, so
  * _gridLineDisplayPolicy never returns null. The lazily created default builder collection is
  * empty.
+ *
+ * Grid lines are never drawn while labels are being rendered, whichever policy is resolved. The
+ * default policy checks this itself. A policy made by a builder is wrapped in
+ * _LabelRenderingGridLineDisplayPolicy, which checks it before asking the builder's policy.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -48,6 +52,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the policy of the first builder that produces one, or the shared default policy.
+		/// A builder's policy is not asked while labels are being rendered, so the returned object
+		/// may be a wrapper around the one the builder made.
+		/// </summary>
 		public IGridLineDisplayPolicy _gridLineDisplayPolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
 		{
 			foreach (var option in this._objects(pluginOptions, pluginCollection))
@@ -55,7 +64,7 @@
 				var item = option.item._buildGridLineDisplayPolicy();
 				if(item != null)
 				{
-					return item;
+					return _LabelRenderingGridLineDisplayPolicy._wrap(item);
 				}
 			}
 
@@ -64,6 +73,47 @@
 			return _DefaultGridLineDisplayPolicy._defaultGridLineDisplayPolicy;
 		}
 
+	}
+
+	/// <summary>
+	/// Hides grid lines while labels are being rendered and leaves every other decision to the
+	/// wrapped policy.
+	/// </summary>
+	public sealed class _LabelRenderingGridLineDisplayPolicy : IGridLineDisplayPolicy
+	{
+		private readonly IGridLineDisplayPolicy _policy;
+
+		private _LabelRenderingGridLineDisplayPolicy(IGridLineDisplayPolicy policy)
+		{
+			_policy = policy;
+		}
+
+		public static IGridLineDisplayPolicy _wrap(IGridLineDisplayPolicy policy)
+		{
+			// The shared default policy and an already wrapped policy apply the label rule themselves.
+			if(ReferenceEquals(policy, _DefaultGridLineDisplayPolicy._defaultGridLineDisplayPolicy)
+				|| policy is _LabelRenderingGridLineDisplayPolicy)
+			{
+				return policy;
+			}
+
+			return new _LabelRenderingGridLineDisplayPolicy(policy);
+		}
+
+		public static bool _suppressesGridLines(IRenderContext context)
+		{
+			return context._renderLabel;
+		}
+
+		public bool _shouldDisplay(AxisPosition axisPosition, IRenderContext context)
+		{
+			if(_suppressesGridLines(context))
+			{
+				return false;
+			}
+
+			return _policy._shouldDisplay(axisPosition, context);
+		}
 	}
 
 	public class _DefaultGridLineDisplayPolicy : IGridLineDisplayPolicy
@@ -77,8 +127,9 @@
 
 		public bool _shouldDisplay(AxisPosition axisPosition, IRenderContext context)
 		{
-			// Rendering labels suppresses grid lines whatever the position.
-			if(context._renderLabel)
+			// Rendering labels suppresses grid lines whatever the position. Policies made by
+			// builders share this rule.
+			if(_LabelRenderingGridLineDisplayPolicy._suppressesGridLines(context))
 			{
 				return false;
 			}
